The constructors of ComplexArray that take real and imaginary arrays each repeat the check that the two arrays have equal length. The two that store their input in reverse also each carry their own too-long check and reversing loop, with different index arithmetic for the same result. The indexer spells out its bounds test once for reading and once for writing. A correction made in one copy can easily miss the others. Each of these rules should be stated once, with stored order, exception types, messages, check order and out-of-range indexer behaviour all unchanged for callers.

ComplexArray has three constructors that take a pair of double arrays, and all three open with the same test: if r.Length differs from im.Length, throw a FormatException with the same sentence. After that, the constructor taking a length and the one taking a start and end index do the same job twice over. Both refuse a length greater than r.Length, allocate the array, and fill it back to front. The indexer has a smaller case of the same thing, with the range condition written in full in both the getter and the setter.

The reversing loops are the copies that worry me most, because they do not look alike. One counts from zero and writes to length - 1 - i. The other counts from startIndex and writes to length - 1 - (i - startIndex). A reader has to work through the subtraction to see that the first is just the second with startIndex equal to zero. An off-by-one correction made in one of them would be easy to forget in the other, and the result would be a spectrum stored in the wrong order without any error.

I want one private static routine, reversedSlice, that takes the two arrays, a start index and a length, and returns the filled array. It counts i from zero to length, reads at startIndex + i and writes at length - 1 - i, so the write side no longer depends on where the slice begins. The length constructor passes 0 as the start, and the slice constructor passes its startIndex along with the length it already computes. The too-long check moves in with the loop, since both callers perform it immediately before allocating.

The obvious alternative is to chain the length constructor to the slice constructor with a start of 0 and an end equal to length. That is shorter, but it changes a result. With length -1 today, the too-long test passes and the array allocation throws an OverflowException. Chained, the same call would hit the negative index test first and throw an ArgumentOutOfRangeException about indices the caller never supplied. A shared routine beneath both constructors avoids that, because the length constructor never runs the index test.

The equal-length check needs its own small method, checkSameLength, rather than a place inside reversedSlice. In the slice constructor it runs before the negative index test. If it sat in the shared routine it would run after that test, and a call with mismatched arrays and a start of -1 would switch from FormatException to ArgumentOutOfRangeException. Kept separate and called first, it preserves the order: mismatch, then negative index, then excessive length. It also lets the plain two-array constructor use the check, although that one stores its elements in forward order and has no use for the reversing routine.

Take r as 1, 2, 3, 4 and im as 10, 20, 30, 40 with a length of 3. The present loop puts (1, 10) in slot 2, (2, 20) in slot 1 and (3, 30) in slot 0, and ignores the fourth pair. Under reversedSlice with start 0, the reads are at 0, 1 and 2 and the writes at 2, 1 and 0, which gives exactly the same array. TechnicalView builds its spectra through this constructor with half the data length, so that ordering has to hold to the element.

For the slice form, take startIndex 2 and endIndex 5 over five-element arrays. Today i runs 2, 3, 4 and the target slots come out as 2, 1, 0, so r[2] lands in slot 2 and r[4] in slot 0. With the shared routine the length is 3, i runs 0, 1, 2, the reads are at 2, 3, 4 and the writes are again at 2, 1, 0. The existing comments describe these two mappings correctly, so I keep them beside the calls, where they tell a reader which end of the input comes first.

Some odd inputs are worth keeping exactly as they are. A slice from 4 to 6 over five elements has length 2, so it passes the too-long check and then fails with an IndexOutOfRangeException on reading r[5]. The new loop reads index 4 and then index 5, so it fails the same way. An endIndex below startIndex gives a negative length and still fails at allocation. I could tighten the first case into a clearer error, but that would be a change of behaviour, and this work is only about stating each rule once.

One internal difference is that the field used to be assigned before the loop and is now assigned only when the routine returns. That matters only if the loop throws, and then the constructor throws as well, so no caller ever holds the half-built object.

For the indexer I add isInside, which is true when i is at least 0 and below the element count. It is the exact negation of the present condition, so the getter still returns null outside the range and the setter still drops the write. With three elements, index 3 and index -1 are both outside, and index 2 is inside. I keep the call to Count() rather than switching to Length, because on a null array the two throw different exceptions. The && also short-circuits as the || did, so a negative index never touches the array.

The helpers stay private, so the public surface does not move. checkSameLength and reversedSlice are static because they work only on their arguments, and that keeps them safe to call while the object is still under construction. They follow the lower-case first letter that saveToFile already uses. The existing usings are enough, because Count() comes from System.Linq as it does now.

Tests should pin down the behaviour the three constructors share. I would check the stored order for a length of 3 out of four inputs and for the slice 2 to 5, reading the elements back through the indexer. Next come the exception types for mismatched arrays, for a mismatch combined with a negative start, for a length beyond the input and for a length of -1. Last, reading at -1 and at the element count should give null, and writing there should leave the existing elements untouched. The same assertions should hold before and after the change, which is the point of it.

@@ -19,8 +19,7 @@
 
         public ComplexArray(double[] r, double[] im)
         {
-            if(r.Length != im.Length)
-                throw new FormatException("Real and imaginary arrays have different length!");
+            checkSameLength(r, im);
 
             this._arr = new ComplexNumber[r.Length];
             for (int i = 0; i < r.Length; i++)
@@ -31,41 +30,25 @@
 
         public ComplexArray(double[] r, double[] im, int length)
         {
-            if(r.Length != im.Length)
-                throw new FormatException("Real and imaginary arrays have different length!");
+            checkSameLength(r, im);
 
-            if(r.Length < length)
-                throw new ArgumentOutOfRangeException("Length greater than length of input arrays!");
-
-            this._arr = new ComplexNumber[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Stores the first length inputs in reverse, so for length 3, r[0] lands at
-                // _arr[2] and r[2] at _arr[0].
-                this._arr[length - 1 - i] = new ComplexNumber(r[i], im[i]);
-            }
+            // Stores the first length inputs in reverse, so for length 3, r[0] lands at
+            // _arr[2] and r[2] at _arr[0].
+            this._arr = reversedSlice(r, im, 0, length);
         }
 
         public ComplexArray(double[] r, double[] im, int startIndex, int endIndex)
         {
-            if(r.Length != im.Length)
-                throw new FormatException("Real and imaginary arrays have different length!");
+            checkSameLength(r, im);
 
             int length = endIndex - startIndex;
 
             if(startIndex < 0 || endIndex < 0)
                 throw new ArgumentOutOfRangeException("Index cannot be negative!");
 
-            if(r.Length < length)
-                throw new ArgumentOutOfRangeException("Length greater than length of input arrays!");
-
-            this._arr = new ComplexNumber[length];
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                // Reverses the slice, so for startIndex 2 and endIndex 5 (length 3), r[2] goes to
-                // _arr[2] and r[4] to _arr[0].
-                this._arr[length - 1 - (i - startIndex)] = new ComplexNumber(r[i], im[i]);
-            }
+            // Reverses the slice, so for startIndex 2 and endIndex 5 (length 3), r[2] goes to
+            // _arr[2] and r[4] to _arr[0].
+            this._arr = reversedSlice(r, im, startIndex, length);
         }
 
         /// <summary>
@@ -74,6 +57,28 @@
         public ComplexArray(int length)
         {
 			this._arr = new ComplexNumber[length];
+        }
+
+        private static void checkSameLength(double[] r, double[] im)
+        {
+            if(r.Length != im.Length)
+                throw new FormatException("Real and imaginary arrays have different length!");
+        }
+
+        /// <summary>
+        /// Builds length elements from the inputs beginning at startIndex, last input first.
+        /// </summary>
+        private static ComplexNumber[] reversedSlice(double[] r, double[] im, int startIndex, int length)
+        {
+            if(r.Length < length)
+                throw new ArgumentOutOfRangeException("Length greater than length of input arrays!");
+
+            ComplexNumber[] arr = new ComplexNumber[length];
+            for (int i = 0; i < length; i++)
+            {
+                arr[length - 1 - i] = new ComplexNumber(r[startIndex + i], im[startIndex + i]);
+            }
+            return arr;
         }
 
         #region IEnumerable Member
@@ -97,6 +102,11 @@
 
 
         #region Methods
+
+		private bool isInside(int i)
+		{
+			return i >= 0 && i < _arr.Count();
+		}
 
 		public double Min()
 		{
@@ -140,16 +150,12 @@
             get
 			{
 				// An out-of-range index gives null instead of throwing.
-				if (i < 0 || i >= _arr.Count()) return null;
-				else
-					return this._arr[i];
+				return this.isInside(i) ? this._arr[i] : null;
 			}
             set 
 			{
 				// Writes outside the bounds are silently dropped.
-				if (i < 0 || i >= _arr.Count()) return;
-				else
-					this._arr[i] = value; 
+				if (this.isInside(i)) this._arr[i] = value;
 			}
         }
 
